The tests check how shipments move an order's line counts. They never check how shipments move the lot they ship from. A lot's remaining sound pieces are only asserted before anything is shipped. Its grey row only appears after a full shipment, and nothing undoes that shipment. Nothing checks that a cancelled or deleted shipment hands its pieces back to the lot, or that a shipment saved already cancelled takes nothing from it.

The shipment builder also cannot set any header field, unlike the part and pour builders. That makes these cases awkward to write.

Please cover these cases.

The shipment builder `Sevk` makes a header with fixed fields: `tur` is `sevk`, `tarih` is now, plus the customer and the order. It makes exactly one line for a given lot and count. Unlike `Parca` and `Dok`, it takes no `ek` record, so a test cannot change a header field when it creates a shipment. The only way to get a cancelled shipment through `Sevk` today is to save a normal one and then update its `durum`. `SiparisYenile_...` does exactly that with `son`.

I want to give `Sevk` the same option the other builders have: an optional `Kayit? ek = null` passed through `Ile` onto the header. `Ile` already overwrites defaults of the same name and adds other fields. A null `ek` leaves the record as it is, so every existing `Sevk(app, t, sid, lot, n)` call compiles and saves the same header as before.

The bigger gap is on the lot side. The inspection test asserts `kalan_saglam` is 37 right after inspection, with the comment "With nothing shipped". No test ever reads `kalan_saglam` after a shipment. The row-colour test ships all 38 sound pieces and checks for `gri`, and stops there. So nothing holds down these behaviours: a partial shipment lowers the lot's remainder; a full one empties it; cancelling or deleting a shipment gives pieces back. The order side already has a "cancelled shipment no longer counts" check. The lot side should be held to the same rule.

I could keep cancelling shipments only by updating them afterwards, as the order test does. That covers one path. A shipment created with `durum` already set to `iptal` is a different save: it is a new record, not an update of a counted one. If the app subtracted on insert and only added back on status change, that case would be wrong and no test would notice. That is why the builder needs the option, rather than every test writing its own `app.Kaydet("sevkiyat", ...)` with a hand-made line. The hand-made line would also repeat the read-back of `parca_id` from the stored pour, which `Sevk` exists to hide.

I am not adding a separate builder for cancelled shipments. One `ek` parameter matches `Parca(..., Kayit? ek = null)` and `Dok(..., Kayit? ek = null)`. It also leaves room for other header fields later without another overload. The line stays fixed: `birim_kg` 6.2 and the part from the pour. The new cases only need header changes, and the doc comment will say that the line is always built the same way.

The new test builds a single order line of 40 and one lot of 10 moulds. It inspects 40 pieces with two `k01` defects, which leaves 38 sound. That setup is chosen so the scrap rate is exactly the part's 5 % target. The row-colour test already expects no colour at that rate once the lot is inspected. A fresh pour dated now cannot be overdue either. So any colour the new test sees comes only from shipping. I read the lot's `kalan_saglam`, the colour from `app.Davranis.Renk`, and the order line's `sevk_edilen` and `kalan` together. That checks the lot and the order for the same shipment.

Here are the expected numbers. Before any shipment the lot holds 38. Shipping 15 leaves 23 on the lot. The order line then reads 15 shipped, and 25 left of its 40, since the order test shows line `kalan` as ordered minus shipped. Colour stays null. Shipping the other 23 leaves 0 on the lot and 38 shipped on the line, with 2 left, and the row turns grey. Cancelling that second shipment by update must bring the lot back to 23, the line back to 15 shipped and 25 left, and the colour back to null.

Next, a shipment of 5 saved already cancelled through the new option must leave all three values at 23, 15 and 25. I ship 5 rather than something larger than 23. An over-remainder count might run into a check that has nothing to do with cancellation.

Last, deleting the first shipment must return its 15. The lot goes back to 38 and the line to 0 shipped and 40 left. Deletion is the other way a shipment stops counting. The order test shows it updating the line, so the lot should follow too.

In the order-refresh test I add one check right after the first shipment's `kismi_sevk` assertion. At that point the lines read `(0, 17, 10)` and `(20, 20, 0)`. The lot still has 37 − 20 = 17 sound pieces, so a cancelled shipment of 10 fits well within it. After saving that shipment through `Sevk(..., new Kayit { ["durum"] = "iptal" })`, the lines must read exactly the same and the status must still be `kismi_sevk`. The following `son` shipment of 10 then moves the order to `tamamlandi` as before, because the cancelled one counted for nothing. All later assertions in that test keep their values.

In the row-colour test I keep the id of the 38-piece shipment that turns the row grey, then cancel it. The 38 pieces go back to the lot. The last inspection there had 2 defects out of 40, which the test already shows gives no colour, so the row should lose its colour. That pins down that grey follows the remaining pieces and is not a one-way flag set on the first full shipment.

Nothing else changes. I also correct the comments that describe the builders. The file header now says that `Sevk`, like `Parca` and `Dok`, takes optional header fields. The `Ile` summary now names the builders that pass their `ek` through it. The new test's expectations stay tied to values the file already relies on: 4 cavities, `k01` defects, the 5 % target and `birim_kg` 6.2.

@@ -5,7 +5,9 @@
  * chain ids: Kur makes the shared customer, return material, alloy, furnace and part, and every
  * later builder takes those ids from the Temel record it returns. Tests then save orders, work
  * orders, batches, pours, inspections and shipments in order, and check derived fields, statuses
- * and row colours. Refusals are caught by Reddet and matched on their message text.
+ * and row colours. Sevk, like Parca and Dok, takes optional header fields that overwrite its
+ * defaults, so a shipment can be saved already cancelled. Refusals are caught by Reddet and matched
+ * on their message text.
  */
 using System.Globalization;
 using CY.Veri;
@@ -88,15 +90,16 @@
 
     /// <summary>
     /// The part id is read back from the stored pour because Dok never sets it, so the shipment
-    /// line gets whatever part the pour took from its work order.
-    /// </summary>
-    static long Sevk(Uygulama app, Temel t, long siparis, long lot, long adet) =>
-        app.Kaydet("sevkiyat", new Kayit { ["tur"] = "sevk", ["tarih"] = Tr.Simdi(), ["cari_id"] = t.Cari, ["siparis_id"] = siparis },
+    /// line gets whatever part the pour took from its work order. Header fields in ek, such as a
+    /// durum of iptal, overwrite the defaults through Ile; the line is always built the same way.
+    /// </summary>
+    static long Sevk(Uygulama app, Temel t, long siparis, long lot, long adet, Kayit? ek = null) =>
+        app.Kaydet("sevkiyat", Ile(new Kayit { ["tur"] = "sevk", ["tarih"] = Tr.Simdi(), ["cari_id"] = t.Cari, ["siparis_id"] = siparis }, ek),
             null, [new Kayit { ["dokum_kayit_id"] = lot, ["parca_id"] = app.Bul("dokum_kayit", lot)!["parca_id"], ["adet"] = adet, ["birim_kg"] = 6.2m }]);
 
     /// <summary>
     /// Fields in ek overwrite the builder's defaults of the same name and add any others. The same
-    /// instance k is returned, changed in place.
+    /// instance k is returned, changed in place. Parca, Dok and Sevk pass their ek through here.
     /// </summary>
     static Kayit Ile(Kayit k, Kayit? ek)
     {
@@ -339,6 +342,11 @@
         var s = app.Bul("siparis", sid)!;
         // The header due date follows the earliest line still open.
         Assert.Equal(("kismi_sevk", Gun(9)), (s.Metin("durum"), s.Metin("termin")));
+        // A shipment saved already cancelled never counts: the lines and the status stay as they
+        // were.
+        Sevk(app, t, sid, lot, 10, new Kayit { ["durum"] = "iptal" });
+        Assert.Equal(new[] { (0L, 17L, 10L), (20L, 20L, 0L) }, Kalemler());
+        Assert.Equal("kismi_sevk", Durum());
 
         var son = Sevk(app, t, sid, lot, 10);
         Assert.Equal("tamamlandi", Durum());
@@ -525,6 +533,47 @@
     }
 
     [Fact]
+    public void Dokum_KalanSaglam_SevkIleDuser_IptalVeSilinenSevkiyatGeriVerir()
+    {
+        using var o = new Ortam();
+        var app = o.App;
+        var t = Kur(app);
+        var sid = Siparis(app, t, (t.Parca, 40, 5));
+        // One lot of 10 moulds: 40 pieces, 2 scrapped, 38 sound. 2 of 40 is exactly the part's 5 %
+        // target, so the inspected lot starts with no colour.
+        var lot = Dok(app, Parti(app, t), IsEmri(app, t.Parca, 40, sid), 10);
+        Kontrol(app, lot, 40, ("k01", 2));
+        long Kalan() => app.Bul("dokum_kayit", lot)!.Tam("kalan_saglam");
+        string Renk() => app.Davranis.Renk("dokum_kayit", app.Bul("dokum_kayit", lot)!, app);
+        // The order line's shipped and remaining counts, read alongside the lot.
+        (long Sevk, long Kalan) Satir() => (app.Kalemler("siparis", sid)[0].Tam("sevk_edilen"), app.Kalemler("siparis", sid)[0].Tam("kalan"));
+        Assert.Equal(38L, Kalan());
+        Assert.Null(Renk());
+
+        // A partial shipment takes its 15 pieces off the lot: 38 − 15 = 23, and the row is not
+        // grey yet.
+        var ilk = Sevk(app, t, sid, lot, 15);
+        Assert.Equal((23L, (15L, 25L)), (Kalan(), Satir()));
+        Assert.Null(Renk());
+        // The other 23 sound pieces leave the lot empty, which turns the row grey.
+        var ikinci = Sevk(app, t, sid, lot, 23);
+        Assert.Equal((0L, (38L, 2L)), (Kalan(), Satir()));
+        Assert.Equal("gri", Renk());
+
+        // Cancelling the second shipment gives its 23 pieces back to the lot and the order line.
+        app.Kaydet("sevkiyat", new Kayit { ["durum"] = "iptal" }, ikinci);
+        Assert.Equal((23L, (15L, 25L)), (Kalan(), Satir()));
+        Assert.Null(Renk());
+        // A shipment saved already cancelled takes nothing off the lot or the line.
+        Sevk(app, t, sid, lot, 5, new Kayit { ["durum"] = "iptal" });
+        Assert.Equal((23L, (15L, 25L)), (Kalan(), Satir()));
+
+        // Deleting the first shipment gives its 15 pieces back as well.
+        app.Sil("sevkiyat", ilk);
+        Assert.Equal((38L, (0L, 40L)), (Kalan(), Satir()));
+    }
+
+    [Fact]
     public void Dokum_Silme_SevkEdilenLotSilinmez_SilinenLotPartiIsEmriModelVeStoktanDuser()
     {
         using var o = new Ortam();
@@ -592,8 +641,12 @@
         // gives no colour.
         Assert.Null(Renk());
         // 40 − 2 = 38 sound pieces, all shipped, which is expected to turn the row grey.
-        Sevk(app, t, sid, lot, 38);
+        var sevk = Sevk(app, t, sid, lot, 38);
         Assert.Equal("gri", Renk());
+        // Cancelling that shipment puts the 38 pieces back on the lot, and with the scrap rate at
+        // the target the row loses its colour again.
+        app.Kaydet("sevkiyat", new Kayit { ["durum"] = "iptal" }, sevk);
+        Assert.Null(Renk());
     }
 
     // ---- element kalemi ve endeksli fiyat ----------------------------------------------------
